The profile card's copy button stays visible when the user has no signature. Pressing it then copies an empty string, yet still shows the usual confirmation toast, which is misleading. The button should only appear when there is a real signature to copy. Pressing it when there is nothing to copy should do nothing, so the placeholder text is never presented as something copyable.

Today `onShow` fills the autograph text with the raw `_userInfo.signature`. When the signature is null or empty it uses the localized placeholder from `LanguageManager.getValueEx(10140006)` instead. The copy button is never touched there, so it is always shown. `OnBtnCopyClicked` passes `_userInfo.signature` straight to `GlobalTool.onCopyStr` and then always raises the toast with text id 2065. For a user without a signature the card shows a placeholder and a working-looking copy button. Pressing it puts an empty string on the clipboard and still confirms the copy. The comment even says the raw field is copied rather than the placeholder, so the empty copy is expected. It is just pointless from the user's side.

The emptiness test already exists in `onShow`, so I will compute it once as `hasSignature` and use it twice. It picks the displayed text, and `_btnCopy.gameObject.SetActive(hasSignature)` controls visibility. `_btnCopy` comes from `GetComponent<QWButton>()`, so it is a component and `.gameObject` is available. Hiding is also how the file already treats the verified badge through `SetActive`. Disabling interaction through some QWButton property would rely on API I would first have to check. A greyed button would also still suggest there is something to copy. Keeping the placeholder for the display text is unchanged. Only the button reacts to the same condition.

The click handler gets its own early return when `_userInfo` is null or the signature is empty. This matters because `onShow` returns early on null data after setting `_userInfo` to null, leaving the button in whatever state the previous showing left it. If that was visible, a press would otherwise dereference a null `_userInfo`. With the guard, the handler never copies an empty value or shows the toast for one. The copy still uses the raw field, and the toast text id is unchanged.

Examples: for a user whose `signature` is "" the card today shows the placeholder and a visible button. A press copies "" and shows toast 2065. Under the new lines the placeholder still shows, but the button is hidden, and even a stray press returns without copying or toasting. For a user whose `signature` is "hello", both versions show "hello", keep the button visible, copy "hello" and show toast 2065.

Nothing outside this class changes. The registration path and the `AddSubWindow` call that passes a `UserInfo` as `param` keep working. The only difference callers see is the button's visibility. The header comment promises a button that copies the signature, so I will mention that it only appears when one exists. A test should show the card once with a signature and once without, checking that the button is active only in the first case. It should also show the same window with a signature after an empty one, to confirm the button comes back.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only profile card for the UserInfo passed as the window's data, with a button that
- * copies that user's signature. OnInitView finds the widgets once, and onShow fills in the head,
+ * copies that user's signature; the button is only shown when the user has a signature to copy.
+ * OnInitView finds the widgets once, and onShow fills in the head,
  * VIP level, nickname, ID and signature each time the window is shown.
  */
 using UnityEngine;
@@ -57,14 +58,23 @@
         _userName.text = _userInfo.nick;
         _userId.text = _userInfo.uin.ToString();
 
-        // An empty signature is replaced on screen by a localized placeholder.
-        _autograph.text = _userInfo.signature.IsNullOrEmpty() ? LanguageManager.getValueEx(10140006) : _userInfo.signature;
+        // An empty signature is replaced on screen by a localized placeholder, and the copy button
+        // is hidden because there is nothing to copy.
+        bool hasSignature = !_userInfo.signature.IsNullOrEmpty();
+        _autograph.text = hasSignature ? _userInfo.signature : LanguageManager.getValueEx(10140006);
+        _btnCopy.gameObject.SetActive(hasSignature);
 
     }
 
     private void OnBtnCopyClicked()
     {
-        // The copy uses the raw signature field, not the displayed placeholder text.
+        // The copy uses the raw signature field, not the displayed placeholder text. Nothing is
+        // copied and no toast is shown when there is no signature.
+        if(_userInfo == null || _userInfo.signature.IsNullOrEmpty())
+        {
+            return;
+        }
+
         GlobalTool.onCopyStr(_userInfo.signature);
         TipsManager.Instance.CreateToast(LanguageManager.getValueEx(2065));
     }
